Switching a single performance job on or off means editing its Enabled key by hand and restarting the whole performance service. That restart stops every other job's timer and renumbers all job IDs, just to change one group. Operators should be able to enable or disable one known group (BPR, Traffic Indexes, Profiler and so on) while the service runs. The setting should persist exactly as a restart would read it, and the other jobs should be left untouched. Names the service does not know should be refused, and nothing should be written for them.

Today the set of jobs is fixed when the service starts. InitVars clears the list and makes six hard-coded InitJob calls, each with a name, a default period, a default offset, a default Enabled value and a time unit. InitJob reads the Enabled key under ServiceName\Jobs\name. It only creates a job when that key is non-zero, appending it to Jobs with the next jobID. ExecuteJobs then arms every timer. StopService stops every job, clears the list and resets jobID to 0. Nothing in between can add or remove a single job. The only lever is the registry plus a full stop and start, which also interrupts the scheduling of every other group.

The gap has a concrete cost. Take an installation where only Aggregator runs and someone wants the Profiler group, which the Profiler endpoints look up with FindJob("Profiler"). Under the present lines this needs several steps: write Enabled to 1 by hand, stop the service, which disposes Aggregator's timer, and start it again. Aggregator gets re-armed from scratch, and the IDs are handed out again from 1. I want EnableJob and DisableJob methods on the service. They write the Enabled key and, while the service runs, create and arm or stop and drop just that one job.

To do that outside InitVars, the per-group defaults cannot stay buried as literal arguments in six calls. A later enable has to use the same period, offset and unit rule as a start would. I am moving them into a static table of small JobDefinition records: Name, Period, Offset, Enabled and FollowsTimeUnit. The table keeps the start order. InitVars loops over it and calls InitJob with def.Enabled and a unit chosen by a helper, UnitFor. That helper returns "s" for groups that do not follow the unit. For BPR, Traffic Indexes and Signal Pred Accuracy it returns the registry's "time unit" value, or "ms" when the key is missing. This is exactly what the old strUnit variable produced. InitVars still reads the key once into unit, only to decide afterwards whether to write "s", and that write still happens after the loop. So during the loop UnitFor sees the same value for every group, and startup behaves as before.

The table also bounds what can be switched. EnableJob and DisableJob look the name up with FindDefinition, an exact, case-sensitive match like FindJob's. An unknown name returns false before any registry write. That way the methods cannot create stray sections under Jobs with no defaults behind them.

InitJob needs to hand back what it created. It becomes a function returning the new OmniaPerformanceJob after Jobs.Add, and null when the group is disabled or when an exception was logged. InitVars ignores the result, so the startup path does not change. EnableJob uses it to call Start on just that job and to report failure. For a newly enabled job I am writing the same "create job" info line that ExecuteJobs writes, so the log reads the same either way.

EnableJob writes Enabled as 1 first and then lets InitJob do the rest. InitJob's own handling then applies unchanged. The section now exists, so its default-Enabled branch is skipped. Missing RunEvery and Offset keys are written from the defaults, RunHour and RunMinute are converted, and millisecond values are divided down when the group follows the unit. A runtime enable therefore leaves the registry in the same state a restart would. If the service is not running, or the job is already in the list, EnableJob stops after the write and returns true, and the next start picks the job up. If the Enabled write throws, the exception is logged and EnableJob returns false. That follows InitJob's habit of logging the message rather than letting registry errors escape to a web request.

DisableJob writes Enabled as 0, then looks for a running job of that name. If it finds one, it calls Stop, removes the job from Jobs and logs it. As with StopService, only the timer is disposed, so a run already in progress finishes; I am extending that comment to cover DisableJob. It returns true for any known name, even when no job was running. Disabling an already disabled group should not look like an error.

Once controllers can change the list while the service starts or stops, the bare ArrayList becomes a real hazard. StopService could be clearing it while EnableJob appends, or while FindJob walks it from a request thread. I am adding one jobsLock object. StartService holds it around InitVars and setting a new running flag. StopService holds it around the stop loop, the clear, the jobID reset and clearing running. FindJob, EnableJob and DisableJob also take it. C# Monitor locks are re-entrant, so EnableJob can call FindJob and InitJob, and DisableJob can call FindJob, while already holding the lock. InitJob itself takes no lock; its doc comment says callers hold it.

The running flag matters because Jobs being empty does not mean the service is stopped; every group could simply be disabled. Without the flag, EnableJob on a stopped service would arm a timer that StopService has already given up on. Setting running inside the same lock as InitVars means an enable that arrives during startup waits for startup to finish. By then InitVars has either already created the job or will not, so the FindJob check avoids creating a duplicate.

Job IDs keep their current meaning. jobID still resets to 0 on stop, so IDs start again at 1 after each start. A job enabled later takes the next free ID, and I am saying so in the comment above the assignment. For example, if Aggregator alone ran with ID 1, enabling Profiler gives it ID 2. A later DisableJob("Profiler") followed by EnableJob("Profiler") gives ID 3, because IDs are not reused until the next stop.

Here is a worked example with a fresh install, no Profiler section and the service running. At start, InitJob writes Enabled 0 for Profiler and creates nothing, since def.Enabled is false. It does not reach the RunEvery or Offset keys. EnableJob("Profiler") writes Enabled 1. InitJob finds the section, reads Enabled as 1, writes RunEvery 300, finds no Offset and no RunHour, and writes Offset 120. The unit is "s", so nothing is converted. The result is a job with period 300 and offset 120 that is armed immediately, while Aggregator's timer is never touched. Under the present lines the only route to that same job is a full restart.

A second case is a BPR section left from an older install with Enabled 0 and RunEvery 86400000. The "time unit" key reads "ms" if someone set it explicitly. EnableJob("BPR") then makes UnitFor return "ms", and InitJob converts the period to 86400 and writes it back, exactly as a restart would. If the key reads "s", which is what the first start writes when it is missing, no conversion happens, again as on a restart. An unknown name such as "Foo" returns false and leaves the registry alone.

Some things stay deliberately as they are. GetJobs still returns the live list, and a caller iterating it is not covered by the lock; widening that would change what its callers receive. The controllers' FindJob calls still compile and return the same job or null. A job reference they obtained before a DisableJob points at a stopped job; they probably treat a null from FindJob as "not running" already. Tests should pin down several behaviours. Start order and IDs should match the old six calls. EnableJob on a running service should create exactly one armed job, and a repeat call should create no second one. DisableJob should remove the job so FindJob returns null, and Enabled should be written in both directions. Calls while stopped should only touch the registry. Unknown names should return false and write nothing.

@@ -4,6 +4,9 @@
  * for each enabled group, then arms its timer. On stop, each job's timer is disposed, the list is
  * cleared and the ID counter is reset. Older RunHour/RunMinute keys become an Offset in seconds,
  * and periods stored in milliseconds are converted to seconds.
+ * While the service runs, a known group can be switched on or off with EnableJob and DisableJob:
+ * the Enabled key is written, and the job is created and armed, or stopped and dropped, at once.
+ * Start, stop, lookup and switching share one lock.
  */
 namespace Calrara.Server.Services
 {
@@ -21,9 +24,10 @@
 
         /// <summary>
         /// Creates one job from registry settings and writes any missing key back with the given
-        /// default; any exception is logged and the job is left out.
-        /// </summary>
-        private void InitJob(string name, int iPeriod, int iOffset, bool enable = false, string strUnit = "s")
+        /// default; any exception is logged and the job is left out. Returns the job added to Jobs,
+        /// or null when the group is disabled or could not be created. Callers hold jobsLock.
+        /// </summary>
+        private OmniaPerformanceJob InitJob(string name, int iPeriod, int iOffset, bool enable = false, string strUnit = "s")
         {
             try
             {
@@ -82,34 +86,31 @@
                     }
 
                     OmniaPerformanceJob job = new OmniaPerformanceJob(name, iPeriod, iOffset, this);
-                    // IDs start again at 1 after each stop because StopService resets jobID.
+                    // IDs start again at 1 after each stop because StopService resets jobID; a job
+                    // switched on while running takes the next free ID.
                     job.ID = ++jobID;
                     Jobs.Add(job);
+                    return job;
                 }
             }
             catch (Exception ex)
             {
                 Util.Logger.Instance.Error("Init job " + name + ": " + ex.Message);
             }
+            return null;
         }
 
         private void InitVars()
         {
             Jobs.Clear();
 
-            // A missing 'time unit' key is treated as 'ms', so the first three groups are checked
-            // for millisecond values; the last three always pass 's' and are never converted.
+            // A missing 'time unit' key is treated as 'ms', so the groups that follow the unit
+            // (BPR, Traffic Indexes, Signal Pred Accuracy) are checked for millisecond values; the
+            // others always pass 's' and are never converted.
             object unit = Util.OmniaRegistry.Instance.GetKey(this.ServiceName, "time unit");
-            string strUnit = "ms";
-            if(unit != null)
-                strUnit = (string)unit;
-
-            InitJob("BPR", 86400, 0, false, strUnit);
-            InitJob("Traffic Indexes", 300, 10, false, strUnit);
-            InitJob("Signal Pred Accuracy", 3600, 60, false, strUnit);
-            InitJob("Aggregator", 300, 60, true, "s");
-            InitJob("Profiler", 300, 120, false, "s");
-            InitJob("GreenSplit", 900, 310, false, "s");
+
+            foreach (JobDefinition def in KnownJobs)
+                InitJob(def.Name, def.Period, def.Offset, def.Enabled, UnitFor(def));
             
             // Writing 's' here means later starts read 's' and skip the conversion.
             if(unit == null)    
@@ -137,20 +138,115 @@
         /// </summary>
         public OmniaPerformanceJob FindJob(string jobName)
         {
-            for (int i = 0; i < Jobs.Count; i++)
-            {
-                OmniaPerformanceJob job = ((OmniaPerformanceJob)Jobs[i]);
-                if (job.Name == jobName)
-                {
-                    return job;
-                }
+            lock (jobsLock)
+            {
+                for (int i = 0; i < Jobs.Count; i++)
+                {
+                    OmniaPerformanceJob job = ((OmniaPerformanceJob)Jobs[i]);
+                    if (job.Name == jobName)
+                    {
+                        return job;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public ArrayList GetJobs()
+        {
+            return Jobs;
+        }
+
+        /// <summary>
+        /// Switches a known job on: Enabled is written as 1 and, while the service runs, the job is
+        /// created from its registry settings and armed at once with the next ID. Returns false for
+        /// an unknown name or when the job cannot be created; true when it runs or will run at the
+        /// next start.
+        /// </summary>
+        public bool EnableJob(string jobName)
+        {
+            JobDefinition def = FindDefinition(jobName);
+            if (def == null)
+                return false;
+
+            lock (jobsLock)
+            {
+                try
+                {
+                    Util.OmniaRegistry.Instance.WriteKey(this.ServiceName + @"\Jobs\" + def.Name, "Enabled", 1);
+                }
+                catch (Exception ex)
+                {
+                    Util.Logger.Instance.Error("Enable job " + def.Name + ": " + ex.Message);
+                    return false;
+                }
+
+                if (!running || FindJob(def.Name) != null)
+                    return true;
+
+                OmniaPerformanceJob job = InitJob(def.Name, def.Period, def.Offset, def.Enabled, UnitFor(def));
+                if (job == null)
+                    return false;
+
+                Util.Logger.Instance.Info(this.ServiceName + ": create job " + job.Name);
+                job.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches a known job off: Enabled is written as 0 and a running job of that name is
+        /// stopped and removed. Returns false only for an unknown name or a registry failure.
+        /// </summary>
+        public bool DisableJob(string jobName)
+        {
+            JobDefinition def = FindDefinition(jobName);
+            if (def == null)
+                return false;
+
+            lock (jobsLock)
+            {
+                try
+                {
+                    Util.OmniaRegistry.Instance.WriteKey(this.ServiceName + @"\Jobs\" + def.Name, "Enabled", 0);
+                }
+                catch (Exception ex)
+                {
+                    Util.Logger.Instance.Error("Disable job " + def.Name + ": " + ex.Message);
+                    return false;
+                }
+
+                OmniaPerformanceJob job = FindJob(def.Name);
+                if (job != null)
+                {
+                    job.Stop();
+                    Jobs.Remove(job);
+                    Util.Logger.Instance.Info(this.ServiceName + ": stop job " + job.Name);
+                }
+                return true;
+            }
+        }
+
+        private static JobDefinition FindDefinition(string jobName)
+        {
+            foreach (JobDefinition def in KnownJobs)
+            {
+                if (def.Name == jobName)
+                    return def;
             }
             return null;
         }
 
-        public ArrayList GetJobs()
-        {
-            return Jobs;
+        /// <summary>
+        /// Groups that follow the unit get the 'time unit' key, or 'ms' when it is missing;
+        /// all others get 's'.
+        /// </summary>
+        private string UnitFor(JobDefinition def)
+        {
+            if (!def.FollowsTimeUnit)
+                return "s";
+            object unit = Util.OmniaRegistry.Instance.GetKey(this.ServiceName, "time unit");
+            return unit != null ? (string)unit : "ms";
         }
 
         /// <summary>
@@ -159,7 +255,11 @@
         /// </summary>
         protected override void StartService()
         {
-            InitVars(); // start embedded jobs
+            lock (jobsLock)
+            {
+                InitVars(); // start embedded jobs
+                running = true;
+            }
 
             try
             {
@@ -169,16 +269,21 @@
         }
 
         /// <summary>
-        /// Only the timers are disposed; a run already in progress is not interrupted.
+        /// Only the timers are disposed; a run already in progress is not interrupted. The same
+        /// holds for a job stopped by DisableJob.
         /// </summary>
         protected override void StopService()
         {
-            for (int i = 0; i < Jobs.Count; i++)
-            {
-                ((OmniaPerformanceJob)Jobs[i]).Stop();
-            }
-            Jobs.Clear();
-            jobID = 0;
+            lock (jobsLock)
+            {
+                for (int i = 0; i < Jobs.Count; i++)
+                {
+                    ((OmniaPerformanceJob)Jobs[i]).Stop();
+                }
+                Jobs.Clear();
+                jobID = 0;
+                running = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,5 +302,37 @@
         private ArrayList Jobs = new ArrayList();
         private int jobID;
         private IContainer components;
+        private readonly object jobsLock = new object();
+        private bool running;
+
+        // Known job groups in start order, with the defaults used when a key is missing.
+        // FollowsTimeUnit marks the groups checked for millisecond values.
+        private static readonly JobDefinition[] KnownJobs =
+        {
+            new JobDefinition("BPR", 86400, 0, false, true),
+            new JobDefinition("Traffic Indexes", 300, 10, false, true),
+            new JobDefinition("Signal Pred Accuracy", 3600, 60, false, true),
+            new JobDefinition("Aggregator", 300, 60, true, false),
+            new JobDefinition("Profiler", 300, 120, false, false),
+            new JobDefinition("GreenSplit", 900, 310, false, false)
+        };
+
+        private class JobDefinition
+        {
+            public JobDefinition(string name, int period, int offset, bool enabled, bool followsTimeUnit)
+            {
+                Name = name;
+                Period = period;
+                Offset = offset;
+                Enabled = enabled;
+                FollowsTimeUnit = followsTimeUnit;
+            }
+
+            public readonly string Name;
+            public readonly int Period;
+            public readonly int Offset;
+            public readonly bool Enabled;
+            public readonly bool FollowsTimeUnit;
+        }
     }
 }
